The broken server list test passes a text that breaks off before any server entry, so its check for an empty list holds even if a failed parse leaks servers. Cover a text cut off after a complete open server, since a half-received download must list nothing.

The broken-text case feeds the launcher a text that stops right after the list's opening bracket. It then asserts that readServerListSuccessed is false and that GetLSInfos is empty. The first assertion does real work. The second does almost none: there is no entry in that text, so an empty list is the only possible answer, whether the launcher discards a failed parse or keeps whatever it had collected by then. The guarantee worth having, that a failed read exposes no servers, is not tested.

The input has to contain something that could leak. I cut the ServerList constant just before the entry with serverid 8, so the text still holds the whole entry for server 7 and ends inside the list. Cutting the shared constant beats typing a second fragment by hand, because the entry stays the same one the file already uses. The short text stays as its own case, since breaking off before any entry is still worth checking, and its comment now says which situation it covers.

With the present input, a launcher that kept entries as it met them would still return zero servers and pass. With the cut text, the same launcher would return server 7 and fail the emptiness check, while one that drops everything on a parse error returns an empty list and passes. I expect the launcher to behave the second way, but that still has to be confirmed by running the test.

The cut depends on finding a marker in the constant. If entry 8 is reworded, IndexOf gives -1 and Substring throws, so the case cannot quietly turn into something else. If the entries are reordered, the cut could lose server 7, so I assert that its id is in the text before using it. The search is ordinal to keep culture out of it, and a fresh launcher keeps the two cases independent. The header comment speaks of a single truncated text, so it has to change too.

@@ -3,7 +3,8 @@
  * which servers it exposes, and the announcement. The text holds an open server with an id, a
  * closed server and an entry with no id, and only the first is expected to be listed. The second
  * test changes just the error code to show that a parsed list can still yield no servers. It also
- * passes a truncated text to show a parse failure.
+ * passes texts that break off before and after the open server's entry, to show that a parse
+ * failure lists nothing, not even an entry that was already complete.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -68,11 +69,21 @@
             Assert.Empty(launcher.GetLSInfos());
 
             var broken = new GameLauncher.ServerListLauncher();
-            // A truncated text fails to parse, and GetLSInfos still returns an empty list, not
-            // null.
+            // A text that breaks off before any entry fails to parse, and GetLSInfos still returns
+            // an empty list, not null.
             broken.ReadDownLoadedServerListText("{ \"data\": { \"list\": [ ");
             Assert.False(broken.readServerListSuccessed);
             Assert.Empty(broken.GetLSInfos());
+
+            // Cut just before server 8, the text still holds the whole entry of the open server 7,
+            // which must not be listed either.
+            int cut = ServerList.IndexOf("{ \"serverid\": \"8\"", System.StringComparison.Ordinal);
+            string cutText = ServerList.Substring(0, cut);
+            Assert.Contains("\"serverid\": \"7\"", cutText);
+            var cutShort = new GameLauncher.ServerListLauncher();
+            cutShort.ReadDownLoadedServerListText(cutText);
+            Assert.False(cutShort.readServerListSuccessed);
+            Assert.Empty(cutShort.GetLSInfos());
         }
     }
 }
